Callers that want the commands of a single category have to load every ECommand from the document and then filter the list themselves. Loading commands should optionally be restricted to one category, matched without regard to letter case. Calls without a category should still return every command.

GetECommands walks every child of the root element. Each child whose name contains "ECommand" becomes a fully built ECommand: every required attribute is read, the booleans are converted, and each child node is parsed into an EAction for its ActionList. The Cat attribute is read into ecd.Cat, but nothing uses it to choose which commands come back. A caller that needs only one category's commands, for a single screen or mode, gets the whole list and has to filter it again, after every command's actions have already been built.

I will give GetECommands an optional category parameter that defaults to null. Existing calls with no argument still compile and behave exactly as they do today. When a category is given, each matching element's Cat attribute is checked before any ECommand is constructed, and elements with a different category are skipped with continue. Filtering at that point avoids parsing actions for commands that are thrown away. I considered a separate method, but that would repeat the whole attribute mapping. A filter on the returned list would still do the parsing. The comparison uses StringComparison.OrdinalIgnoreCase, because category names are typed by hand in the XML and a difference in case should not hide a command.

There is one edge case. The unfiltered path reads Cat through GetNamedItem("Cat").Value, which throws if the attribute is missing. With a category given, an element without Cat cannot match any category, so the filter checks for the missing attribute and skips that element instead of throwing. With a null category the skip check does not run and the attribute reads are unchanged, so the results match today's. An empty string is a real filter: it matches only commands whose Cat is "". The order of the returned commands is still document order.

A test should load a small file with commands whose Cat is "Gear", "gear" and "Lights", plus one with no Cat. Under the present code, GetECommands() throws on the one without Cat. Under the new code, GetECommands("GEAR") returns the two gear commands in document order. GetECommands("Lights") returns one command. GetECommands() throws, as it does today.

@@ -90,7 +90,12 @@
 		}
 
 		//We will read the daXml data...
-		public List<ECommand> GetECommands()
+		/// <summary>
+		/// Reads the ECommand entries. When category is given, only commands whose Cat attribute
+		/// equals it (ignoring case) are returned; elements without a Cat attribute are then skipped.
+		/// A null category returns every command, as before.
+		/// </summary>
+		public List<ECommand> GetECommands(string category = null)
 		{
 			List<ECommand> gpList = new List<ECommand>();
 
@@ -99,6 +104,15 @@
 			{
 				if (child.Name.Contains("ECommand"))
 				{
+					// Skip commands outside the requested category before building them, so their
+					// actions are not parsed for nothing.
+					if (category != null)
+					{
+						XmlNode catAttr = child.Attributes.GetNamedItem("Cat");
+						if (catAttr == null || !string.Equals(catAttr.Value, category, StringComparison.OrdinalIgnoreCase))
+							continue;
+					}
+
 					ECommand ecd = new ECommand();
 					ecd.SpknCmd = child.Attributes.GetNamedItem("SpknCmd").Value;
 					ecd.Cat = child.Attributes.GetNamedItem("Cat").Value;
